The four leak-rate and pressure-ramp steps of the valve block test each carry their own copy of the same evaluation: wait for enough seconds of data, work out the rate, compare it with a limit, record it, then continue or abort. Within each copy the rate is also worked out three times. A correction to the evaluation has to be repeated everywhere, and one missed spot would make the recorded value disagree with the judged one. The evaluation should exist once, with every step keeping its current limits, waiting times, recorded names, units, messages and outcomes.

The four steps CheckBlockTightness, ValveChamberTightness, CheckFallValve and CheckRiseValve all do the same job. Each waits until the buffered samples span a configured number of seconds, takes the spread from CalculatePressureRange, divides it by the elapsed time, asks a limit range whether the result is acceptable, records a named value in mbar/s, and then either moves the procedure on or aborts with Strings.LeakIsHigherThanTheLimit. The shape is identical in every one, down to the order of the calls.

What really differs is small. The two tightness steps wait for TimeForTightnessTest, the two valve steps for TimeForPressureRamp. The limits are AllowedLeakRate, ValveToChamberLeakRate, ExpectedFallValvePressureRampRate and ExpectedRiseValvePressureRampRate. The recorded names are the block tightness leak rate, the valve to chamber leak rate and the two pressure ramps. That makes three strings per step, and everything else is repetition that hides them.

The repetition also exists inside each step. The product of _EvalSignal.Count and _SigPressure.X_STEP is written four times, once for the waiting condition, once for the comparison and once in each recording call. The quotient is therefore spelled out three times. If somebody adjusts the formula in the comparison and forgets a recording call, the report shows a number that is not the one the verdict rests on, and nothing in the code would object.

The variable timeDiff adds to the confusion. It is declared at the top of the handler, far from its uses, and its name suggests a time difference while it actually holds a pressure spread from CalculatePressureRange. Once the evaluation has its own place, the handler has no use for the variable, so it can go, and the spread never needs a misleading name again.

I therefore want one private method, EvaluatePressureRate, which takes the name of the waiting time, the name of the limit and the name under which the rate is recorded. Each of the four cases becomes a single call followed by its existing break. Reading the switch then tells you directly which time, limit and label belong to which step, which is what a maintainer of this test procedure most needs to check.

An alternative is a smaller helper that only returns the rate and leaves the comparison, recording and branching in the cases. That removes the repeated quotient but keeps four copies of the pass and fail branches, which are just as identical. Another is a table keyed by step that holds the three strings. With four entries and a switch already in place, that only adds a second structure to keep in line with the steps, so plain arguments are the better fit.

Inside the method I compute the elapsed seconds once, and then the rate once. The verdict becomes a boolean taken from CompareTo being equal to zero, which is exactly the test used today. That boolean goes straight into AddNamedValue, so the two recording calls that differ only in true and false collapse into one. The recorded number and the judged number are then the same variable and cannot drift apart.

Order matters here. Today the value is recorded before Procedure.PerformNextStep or AbortTest is called, and I keep it that way. Advancing the procedure probably leads to the evaluation buffer being emptied for the next step, so a rate computed or recorded afterwards could rest on the wrong samples. With both the rate and the verdict fixed in locals before either call, the result does not depend on what those calls do to shared state.

I also keep the waiting condition in its positive form, elapsed greater than or equal to the configured time, rather than turning it into an early return on less than. For ordinary numbers the two are equivalent, but if the configured value ever converted to NaN, the present comparison is false and the step simply goes on waiting, while an inverted one would fall through and judge. It is an unlikely case, yet a refactoring should not alter it.

Take the block tightness step with a waiting time of 20 s, an X_STEP of 0.1 s and a limit range that accepts rates up to 0.2. With 150 buffered samples the elapsed time is 15 s, so the present lines do nothing and the new method does nothing either. With 200 samples and a spread of 2 mbar, the present lines get 20 s and 0.1 mbar/s, record that as passed and perform the next step. The new lines compute the same 20 and 0.1, set the verdict to true, record it and advance.

Now let the spread be 10 mbar over the same 200 samples. The rate is 0.5 mbar/s, which that range does not accept. Today the else branch records 0.5 flagged false and aborts with TESTSTATUS.AbortedbySystem. In the new method the verdict is false, so the single recording call stores 0.5 with the same flag, and the else branch aborts with the same text and status.

The two ramp steps abort with the leak message even though a ramp rate can presumably also miss its range by being too slow. That wording is debatable, but operators see it, and changing it is a separate decision from removing duplication. I leave the message as it is for all four steps, and having it in one place does not prevent a later choice to make it depend on the step.

The comments need some care. The worked example for the rate and the remark that the value is recorded on both outcomes now sit in the tightness case, and they belong with the shared evaluation, so they move there in adapted form. The trailing remark about data at the fall valve closed position is attached even to the block tightness condition, where it does not fit, so it does not carry over. The comments above the cases still hold, including the one saying the buffer is not trimmed in the tightness step, because the method only reads the buffer.

A test should pin down the pairing of strings with steps, since a swapped argument is the one mistake this change could introduce. For each of the four steps it should feed just under and then exactly the configured number of seconds, and check that nothing is recorded in the first case and that exactly one value is recorded in the second, under the right name with the unit mbar/s. It should cover a rate inside and a rate outside the range, checking the flag and whether the procedure advances or aborts. A falling ramp deserves a case too, because the spread is positive in either direction.

@@ -76,7 +76,6 @@
         private void IRPAirValveBlock_OnSignalData(object sender, ComponentDataEventArgs e)
         {
             LCSignalData lcd = e.Data as LCSignalData;
-            double timeDiff = 0;
             // Ignores data while no test runs, batches from any signal other than 11 (the one
             // configured for monitoring), and empty batches.
             if (!TestAutomation.IsRunning || lcd.SignalID != 11 || lcd.DataPoints.Count == 0)
@@ -147,25 +146,7 @@
                 // The buffer is not trimmed here, so the rate covers all data since the step
                 // began.
                 case (int)ProcedureSteps.CheckBlockTightness:
-                    if (_EvalSignal.Count * _SigPressure.X_STEP >= ConvertStringToDouble(Values["TimeForTightnessTest"].VALUEVAL)) //Checks if we have collected already the minimum amount of data at the fall valve closed position
-                    {
-                        // Rate = spread / elapsed seconds. Example: a 2 mbar spread over 200
-                        // samples at 0.1 s (20 s) gives 0.1 mbar/s. A CompareTo of 0 counts as
-                        // within the limit.
-                        timeDiff = CalculatePressureRange();
-                        if (Limits.GetLimitRange("AllowedLeakRate").CompareTo(timeDiff / (_EvalSignal.Count * _SigPressure.X_STEP)) == 0)
-                        {
-                            // The rate is recorded as a named value in both branches, flagged as
-                            // passed or failed, before the procedure continues or aborts.
-                            AddNamedValue("Block tightness leak rate", ConvertDoubleToString(timeDiff / (_EvalSignal.Count * _SigPressure.X_STEP)), "mbar/s", true);
-                            Procedure.PerformNextStep();
-                        }
-                        else
-                        {
-                            AddNamedValue("Block tightness leak rate", ConvertDoubleToString(timeDiff / (_EvalSignal.Count * _SigPressure.X_STEP)), "mbar/s", false);
-                            AbortTest(Strings.LeakIsHigherThanTheLimit, TESTSTATUS.AbortedbySystem);
-                        }
-                    }
+                    EvaluatePressureRate("TimeForTightnessTest", "AllowedLeakRate", "Block tightness leak rate");
                     break;
                 case (int)ProcedureSteps.VentSystem:
                     if (_EvalSignal.Count * _SigPressure.X_STEP >= ConvertStringToDouble(Values["TimeForStablePressure"].VALUEVAL)) //Checks if we have collected already the minimum amount of data at the fall valve closed position
@@ -180,38 +161,12 @@
                 // Same rate evaluation as CheckBlockTightness, against the valve-to-chamber leak
                 // limit.
                 case (int)ProcedureSteps.ValveChamberTightness:
-                    if (_EvalSignal.Count * _SigPressure.X_STEP >= ConvertStringToDouble(Values["TimeForTightnessTest"].VALUEVAL)) //Checks if we have collected already the minimum amount of data at the fall valve closed position
-                    {
-                        timeDiff = CalculatePressureRange();
-                        if (Limits.GetLimitRange("ValveToChamberLeakRate").CompareTo(timeDiff / (_EvalSignal.Count * _SigPressure.X_STEP)) == 0)
-                        {
-                            AddNamedValue("Valve to chamber leak rate", ConvertDoubleToString(timeDiff / (_EvalSignal.Count * _SigPressure.X_STEP)), "mbar/s", true);
-                            Procedure.PerformNextStep();
-                        }
-                        else
-                        {
-                            AddNamedValue("Valve to chamber leak rate", ConvertDoubleToString(timeDiff / (_EvalSignal.Count * _SigPressure.X_STEP)), "mbar/s", false);
-                            AbortTest(Strings.LeakIsHigherThanTheLimit, TESTSTATUS.AbortedbySystem);
-                        }
-                    }
+                    EvaluatePressureRate("TimeForTightnessTest", "ValveToChamberLeakRate", "Valve to chamber leak rate");
                     break;
                 // Collects for TimeForPressureRamp seconds; the spread-based rate is checked
                 // against the fall-valve ramp limit, and a failure reports the leak message.
                 case (int)ProcedureSteps.CheckFallValve:
-                    if (_EvalSignal.Count * _SigPressure.X_STEP >= ConvertStringToDouble(Values["TimeForPressureRamp"].VALUEVAL)) //Checks if we have collected already the minimum amount of data at the fall valve closed position 
-                    {
-                        timeDiff = CalculatePressureRange();
-                        if (Limits.GetLimitRange("ExpectedFallValvePressureRampRate").CompareTo(timeDiff / (_EvalSignal.Count * _SigPressure.X_STEP)) == 0)
-                        {
-                            AddNamedValue("Fall valve pressure ramp", ConvertDoubleToString(timeDiff / (_EvalSignal.Count * _SigPressure.X_STEP)), "mbar/s", true);
-                            Procedure.PerformNextStep();
-                        }
-                        else
-                        {
-                            AddNamedValue("Fall valve pressure ramp", ConvertDoubleToString(timeDiff / (_EvalSignal.Count * _SigPressure.X_STEP)), "mbar/s", false);
-                            AbortTest(Strings.LeakIsHigherThanTheLimit, TESTSTATUS.AbortedbySystem);
-                        }
-                    }
+                    EvaluatePressureRate("TimeForPressureRamp", "ExpectedFallValvePressureRampRate", "Fall valve pressure ramp");
                     break;
                 // Repeats the VentSystem check before the rise-valve step.
                 case (int)ProcedureSteps.VentSystem2:
@@ -226,20 +181,7 @@
                     break;
                 // Mirrors CheckFallValve, using the rise-valve ramp limit.
                 case (int)ProcedureSteps.CheckRiseValve:
-                    if (_EvalSignal.Count * _SigPressure.X_STEP >= ConvertStringToDouble(Values["TimeForPressureRamp"].VALUEVAL))
-                    {
-                        timeDiff = CalculatePressureRange();
-                        if (Limits.GetLimitRange("ExpectedRiseValvePressureRampRate").CompareTo(timeDiff / (_EvalSignal.Count * _SigPressure.X_STEP)) == 0)
-                        {
-                            AddNamedValue("Rise valve pressure ramp", ConvertDoubleToString(timeDiff / (_EvalSignal.Count * _SigPressure.X_STEP)), "mbar/s", true);
-                            Procedure.PerformNextStep();
-                        }
-                        else
-                        {
-                            AddNamedValue("Rise valve pressure ramp", ConvertDoubleToString(timeDiff / (_EvalSignal.Count * _SigPressure.X_STEP)), "mbar/s", false);
-                            AbortTest(Strings.LeakIsHigherThanTheLimit, TESTSTATUS.AbortedbySystem);
-                        }
-                    }
+                    EvaluatePressureRate("TimeForPressureRamp", "ExpectedRiseValvePressureRampRate", "Rise valve pressure ramp");
                     break;
             }
         }
@@ -286,6 +228,37 @@
             double minPressureSignal = Agilent.LabDeviceToolkit.Analysis.Math.MinArray(signalArray);
             
             return (maxPressureSignal - minPressureSignal);
+        }
+
+        /// <summary>
+        /// Judges the current step by its pressure rate. Does nothing until the buffer spans the
+        /// number of seconds configured under timeValueName; then the rate is checked against the
+        /// limit range limitName and recorded as resultName. A pass advances the procedure, a
+        /// failure aborts the test.
+        /// Rate = spread / elapsed seconds. Example: a 2 mbar spread over 200 samples at 0.1 s
+        /// (20 s) gives 0.1 mbar/s.
+        /// </summary>
+        private void EvaluatePressureRate(string timeValueName, string limitName, string resultName)
+        {
+            double elapsedSeconds = _EvalSignal.Count * _SigPressure.X_STEP;
+            if (elapsedSeconds >= ConvertStringToDouble(Values[timeValueName].VALUEVAL)) //Checks if we have collected already the minimum amount of data for this step
+            {
+                double rate = CalculatePressureRange() / elapsedSeconds;
+                // A CompareTo of 0 counts as within the limit.
+                bool isWithinLimit = Limits.GetLimitRange(limitName).CompareTo(rate) == 0;
+
+                // The rate is recorded whether it passed or failed, before the procedure
+                // continues or aborts.
+                AddNamedValue(resultName, ConvertDoubleToString(rate), "mbar/s", isWithinLimit);
+                if (isWithinLimit)
+                {
+                    Procedure.PerformNextStep();
+                }
+                else
+                {
+                    AbortTest(Strings.LeakIsHigherThanTheLimit, TESTSTATUS.AbortedbySystem);
+                }
+            }
         }
 
         /// <summary>
